PublicOperationSearchOrderParamEnum offers the start date and end date of an operation only as orders without a stated direction, so a caller cannot say whether earliest or latest should come first. Make ascending and descending selectable for both dates, with existing values keeping their numbers.

PublicOperationSearchOrderParamEnum has OperationEndDate at 21 and OperationStartDate at 23, and neither name says which way the result is sorted. A caller who wants the latest operations first has no member that expresses this, and has to rely on whatever direction the search code picks for the plain name. Start and end date are natural sort keys for scheduled operations, so a stated direction is useful for both.

I add OperationStartDateASC, OperationStartDateDESC, OperationEndDateASC and OperationEndDateDESC, using the ASC and DESC suffixes that this enum already has on its paired members. Giving OperationStartDate itself a fixed direction would change the meaning of a value that callers may already pass. Placing the new members beside the plain names would renumber ReferenceNumber and its neighbours, which could break code or data that holds the int. They therefore take 28 to 31, directly after ReferenceNumber at 27.

Today Enum.Parse with the text OperationStartDateDESC throws an ArgumentException, and Enum.IsDefined for 28 returns false. Afterwards the same text parses to 29, and 28 is defined as OperationStartDateASC. OperationStartDate still casts to 23 and ReferenceNumber to 27. Code that enumerates the members, for example to fill a selection list, will see four more entries. The summary of the enum gives 27 as the last value, so it has to say 31, and it should also tell which values carry a direction.

The enum only makes the orders selectable. OperationsServiceAdapter compares values of this enum with individual members such as Id, and that comparison compiles and behaves as before. Its transformation and the query that applies the sort probably need a branch for each new member before the order takes effect across the service, and that still has to be checked. A test should pin the numbers 28 to 31, and also 21, 23 and 27 for the existing members, so that a later insertion cannot shift them unnoticed.

@@ -65,7 +65,9 @@
         Value = 41,
     }
     /// <summary>
-    /// The values run from 0 to 27, and shared names do not always share numbers with
+    /// The values run from 0 to 31. Values 0 to 13 and 28 to 31 are paired ASC and DESC members,
+    /// while the single names from 14 to 27 state no direction.
+    /// Shared names do not always share numbers with
     /// OperationTypeSearchOrderParamEnum. CreationDateTime 14 and Description 15 match, but Id is
     /// 18 here against 24 there and Name 20 against 38, so converting between the two works by
     /// name, not by int.
@@ -93,13 +95,27 @@
         Id = 18,
         ModificationDateTime = 19,
         Name = 20,
+        /// <summary>
+        /// States no direction; OperationEndDateASC 30 and OperationEndDateDESC 31 do.
+        /// </summary>
         OperationEndDate = 21,
         OperationGeolocation = 22,
+        /// <summary>
+        /// States no direction; OperationStartDateASC 28 and OperationStartDateDESC 29 do.
+        /// </summary>
         OperationStartDate = 23,
         OperationStatus = 24,
         OperationType = 25,
         PublicOperationSpecificAttribute = 26,
         ReferenceNumber = 27,
+        /// <summary>
+        /// The directed date orders stand at the end, apart from the other ASC and DESC pairs, so
+        /// that the values before them keep their numbers.
+        /// </summary>
+        OperationStartDateASC = 28,
+        OperationStartDateDESC = 29,
+        OperationEndDateASC = 30,
+        OperationEndDateDESC = 31,
     }
     public enum SearchPublicOperationsOrderParamEnum
     {
